A circular copy can be set up from a count and a total angle, or from a count and a spacing. It cannot be set up from the two angles an arc layout usually starts from, a member every 15 degrees over a 90 degree sweep. The user has to work out the count by hand, and again after each change.

Let the user enter total angle and spacing together and have the number of copies follow, reported wherever the count is read. When the spacing does not divide the sweep evenly, the user chooses whether it stays exact or shrinks to fit. Unusable combinations get a clear message. Existing choices keep their results.

A circular pattern has three quantities tied together: the sweep, the step and the count. Any two determine the third. The present AngleType offers TotalAngleOfRotation and SpacingBetweenCopies, and both rely on an entered count. The third pairing, sweep plus step, is missing, and it is the natural one when spacing is governed by a design rule and the arc by the geometry of the building.

With the present lines, somebody who wants items every 15 degrees over 90 degrees has to divide first and type 6 as the count. If the spacing then becomes 10 degrees, the count has to be changed to 9 by hand. Nothing ties the two together, so a forgotten count silently gives a different spacing or a different sweep.

The smallest way in is a third AngleType value, TotalAngleAndSpacing, placed after the two existing ones so that their numeric values do not move. mAngleTypeMap gets a matching label, because that table is where the readable names for the values live. Angle keeps its meaning as the whole sweep in the new mode, and a separate Spacing property holds the requested step.

I considered making the user enter the count as a cross-check, or offering a helper that fills mCopies once. Both leave the stored count able to drift from the two angles. Computing it on each read avoids that. So the Copies getter returns the derived count in the new mode and mCopies otherwise. Code that builds the copies probably reads Copies and IncrementAngle, and in that case it needs no knowledge of the new mode, though that still has to be checked.

The derived count does not overwrite mCopies. If someone tries the new mode and then goes back to a total angle, the count entered before is still there. The cost is that a number typed into the count while the new mode is active has no visible effect until the type changes, so the description of Copies says that the value is worked out in that mode.

Uneven division needs a decision. For 90 degrees and 20 degrees the ratio is 4.5. One user wants exactly 20 degrees and accepts a gap at the end; another treats 20 degrees as a maximum and wants the sweep filled. Picking one silently would be wrong for half the cases, so a Boolean, FitSpacing, makes the choice. It is off by default, which respects the entered spacing literally.

In numbers, a sweep of 1.5708 and a spacing of 0.2618 give a ratio of 6, so Copies is 6 and IncrementAngle is 0.2618. Under the present lines the same sweep with the initial count of 1 gives a step of 1.5708 until the user supplies the 6. With a spacing of 0.3491, the exact variant gives 4 copies at 0.3491 and leaves about 0.1745 unused, while the fitted variant gives 5 copies at about 0.3142.

Rounding is the trap here. Both angles are doubles, and a ratio that should be 6 can come out a hair below it, where a plain floor gives 5, or a hair above it, where a ceiling gives 7. I therefore take the nearest whole number first and accept it when the ratio is within 0.001 of it; only otherwise does floor or ceiling decide. The slack is a thousandth of one step, far below anything visible, and it also forgives angles typed to a few decimals.

Direction comes from the sign of Angle. The existing angle check only refuses values near zero, so a negative sweep may already be in use as a way to turn the other way. In the new mode the spacing's own sign is ignored and the step takes the sign of the sweep. A sweep of -1.5708 with a spacing of 0.2618 gives 6 copies at -0.2618, and a negative spacing cannot contradict the sweep or yield a negative count.

Validation has to change in two ways. The check on mCopies must not fire in the new mode, because the entered number is not used there and a stale 0 would block a perfectly good layout. After the angle check, the new mode needs checks of its own: a spacing within 0.01 of zero, a sweep beyond one full turn, and a spacing too large to give even one copy. The messages follow the wording of the existing ones.

The full-turn limit deserves a reason. With a sweep of 4π and a spacing of π/2, the derived count is 8, and the fifth copy sits exactly where the first one does. Duplicated members in the same place are hard to spot in a model. A derived count makes that easy to produce by accident, so I refuse it there, with 0.01 of slack so that 6.2832 still counts as a full turn. The same overlap is possible with an entered count in the existing modes, but refusing it there would change what they accept today, so I leave them alone.

The getters can be read before IsValid is called, for instance while the settings are still being filled in, so they must not misbehave on bad values. A near-zero spacing yields 0 copies instead of a division by almost nothing, and the ratio is capped at Int32.MaxValue before the cast. In the fitted variant, a count of 0 makes the step fall back to Angle, which mirrors how IncrementAngle treats a count below 1 in its present branch.

For the starting value of Spacing I take a twelfth of a full turn, 30 degrees. Together with the initial sweep of 2π, choosing the new mode immediately gives 12 copies that close the circle and pass the spacing checks, instead of greeting the user with an error. The initial type stays the total angle with one copy, so a freshly created pattern behaves as it does now.

Tests should pin the even case, both variants of the 90 by 20 case, a negative sweep, and a spacing larger than the sweep, which is refused when exact but gives one copy at the full sweep when fitted. They should also confirm that a stored count of 0 is ignored in the new mode and still refused in the other two, that switching back restores the entered count, and that 2π with 4 copies still steps by about 1.5708.

@@ -3,8 +3,9 @@
  * number of copies, an angle and whether members also turn about their own axes. The property grid
  * edits these through the attributed properties, and EnumConverter supplies the labels for the two
  * enum properties. IncrementAngle turns the entered angle into the step between copies according
- * to TypeOfAngle. IsValid returns the first problem as a message, or null when the settings can be
- * used.
+ * to TypeOfAngle. With TotalAngleAndSpacing the number of copies is worked out from the two
+ * angles, and the entered count is kept for the other types. IsValid returns the first problem as
+ * a message, or null when the settings can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,32 @@
     {
         /// <summary>
         /// Decides how Angle is read: as the whole sweep shared among the copies, or directly as
-        /// the step between neighbouring copies.
+        /// the step between neighbouring copies. With TotalAngleAndSpacing it is the whole sweep,
+        /// and the number of copies follows from Spacing.
         /// </summary>
         public enum AngleType
         {
             TotalAngleOfRotation,
-            SpacingBetweenCopies
+            SpacingBetweenCopies,
+            TotalAngleAndSpacing
         }
         private Cartesian mRotationAxis;
         private PointSelection mCenterPoint;
         private Int32 mCopies;
         private AngleType mAngleType;
         private Double mAngle;
+        private Double mSpacing;
+        private Boolean mFitSpacing;
+
+        // One full turn in radians.
+        private const Double FullTurn = 6.283185307179586;
+
+        // Angles this close to zero count as zero.
+        private const Double AngleTolerance = 0.01;
+
+        // How far the sweep divided by the spacing may be from a whole number and still count as one.
+        private const Double CountTolerance = 0.001;
+
         private Boolean mRotateBetaAngle;
 
         /// <summary>
@@ -50,6 +65,7 @@
         {
             { "Total angle of rotation", AngleType.TotalAngleOfRotation },
             { "Spacing between copies", AngleType.SpacingBetweenCopies },
+            { "Total angle and spacing", AngleType.TotalAngleAndSpacing },
         };
 
         [DisplayName("Rotation Axis")]
@@ -78,13 +94,22 @@
             }
         }
 
-        [Description("The total number of copies to make.")]
+        /// <summary>
+        /// The entered count, except with TotalAngleAndSpacing, where the count that follows from
+        /// Angle and Spacing is returned and the entered one is kept for the other types.
+        /// </summary>
+        [Description("The total number of copies to make. Worked out automatically when both the total angle and the spacing are entered.")]
         [Category("Circular Copy")]
         [DisplayName("Number of copies")]
         public Int32 Copies
         {
             get
             {
+                if (mAngleType == AngleType.TotalAngleAndSpacing)
+                {
+                    return CopiesFromSpacing();
+                }
+
                 return mCopies;
             }
             set
@@ -97,7 +122,7 @@
         }
 
         [Category("Circular Copy")]
-        [Description("Choose whether to enter the total angle or the angle spacing between copies.")]
+        [Description("Choose whether to enter the total angle, the angle spacing between copies, or both.")]
         [DisplayName("Type of angle")]
         public AngleType TypeOfAngle
         {
@@ -134,14 +159,65 @@
         }
 
         /// <summary>
+        /// Step wanted between neighbouring copies, read only with TotalAngleAndSpacing. Its sign is
+        /// ignored, because the sign of Angle already gives the direction.
+        /// </summary>
+        [Category("Circular Copy")]
+        [DisplayName("Spacing")]
+        [Description("The angle between copies. Used only when both the total angle and the spacing are entered.")]
+        [Units(ETUnit.ANGLE_UNIT)]
+        public Double Spacing
+        {
+            get
+            {
+                return mSpacing;
+            }
+            set
+            {
+                if (mSpacing != value)
+                {
+                    mSpacing = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens when Spacing does not divide Angle evenly: false keeps the spacing
+        /// and leaves a gap at the end, true reduces the spacing until the copies fill the sweep.
+        /// </summary>
+        [Category("Circular Copy")]
+        [DisplayName("Fit spacing to total angle")]
+        [Description("Reduce the spacing where needed so that the copies divide the total angle evenly. Used only when both the total angle and the spacing are entered.")]
+        public Boolean FitSpacing
+        {
+            get
+            {
+                return mFitSpacing;
+            }
+            set
+            {
+                if (mFitSpacing != value)
+                {
+                    mFitSpacing = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rotation step between successive copies. With TotalAngleOfRotation, the default 2π and 4
-        /// copies give 2π / 4 ≈ 1.5708; with SpacingBetweenCopies, Angle is returned as entered.
+        /// copies give 2π / 4 ≈ 1.5708; with SpacingBetweenCopies, Angle is returned as entered;
+        /// with TotalAngleAndSpacing, the step is Spacing, reduced if FitSpacing asks for it.
         /// </summary>
         [Browsable(false)]
         public Double IncrementAngle
         {
             get
             {
+                if (mAngleType == AngleType.TotalAngleAndSpacing)
+                {
+                    return IncrementFromSpacing();
+                }
+
                 // A count below 1 would divide by zero or by a negative number, so Angle is
                 // returned unchanged; IsValid reports such a count on its own.
                 if (mAngleType == AngleType.SpacingBetweenCopies || mCopies < 1)
@@ -184,6 +260,8 @@
             mCenterPoint = new PointSelection("Circular Copy", "Center", nodes);
             mCopies = 1;
             mAngle = 6.283185307179586;
+            mSpacing = FullTurn / 12;
+            mFitSpacing = false;
             mRotateBetaAngle = false;
         }
 
@@ -204,11 +282,51 @@
             {
                 return base.EnumConverter(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Number of steps of Spacing that fit into Angle, or 0 when Spacing is close to zero. A
+        /// sweep of 90 degrees and a spacing of 20 give 4, or 5 when the spacing may be reduced.
+        /// </summary>
+        private Int32 CopiesFromSpacing()
+        {
+            Double spacing = Math.Abs(mSpacing);
+            if (Utility.DoubleUtility.IsZeroWithTolerance(spacing, AngleTolerance))
+            {
+                return 0;
+            }
+
+            // Rounding can leave an even division just beside the whole number, where Floor or
+            // Ceiling would be off by one copy, so the nearest whole number is tried first.
+            Double ratio = Math.Abs(mAngle) / spacing;
+            Double count = Math.Round(ratio);
+            if (Math.Abs(ratio - count) > CountTolerance)
+            {
+                count = mFitSpacing ? Math.Ceiling(ratio) : Math.Floor(ratio);
+            }
+
+            return (Int32)Math.Min(count, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Step between copies for TotalAngleAndSpacing, with the sign of Angle.
+        /// </summary>
+        private Double IncrementFromSpacing()
+        {
+            if (mFitSpacing)
+            {
+                Int32 copies = CopiesFromSpacing();
+                return copies < 1 ? mAngle : mAngle / copies;
+            }
+
+            Double spacing = Math.Abs(mSpacing);
+            return mAngle < 0 ? -spacing : spacing;
         }
 
         /// <summary>
         /// Checks run in order and the first failure returns its message. The angle check ignores
         /// TypeOfAngle, so a near-zero total and a near-zero spacing are both rejected.
+        /// TotalAngleAndSpacing skips the entered count and has its own checks at the end.
         /// </summary>
         public String IsValid()
         {
@@ -217,7 +335,7 @@
                 return "Please specify a good center point for circular generation.";
             }
 
-            if (mCopies < 1)
+            if (mAngleType != AngleType.TotalAngleAndSpacing && mCopies < 1)
             {
                 return "Please specify a positive number of copies for circular generation.";
             }
@@ -228,6 +346,25 @@
                 return "Please specify a nonzero angle for circular generation.";
             }
 
+            if (mAngleType == AngleType.TotalAngleAndSpacing)
+            {
+                if (Utility.DoubleUtility.IsZeroWithTolerance(mSpacing, AngleTolerance))
+                {
+                    return "Please specify a nonzero spacing for circular generation.";
+                }
+
+                // Past a full turn the later copies would land on top of the first ones.
+                if (Math.Abs(mAngle) > FullTurn + AngleTolerance)
+                {
+                    return "Please specify a total angle of no more than one full turn for circular generation.";
+                }
+
+                if (CopiesFromSpacing() < 1)
+                {
+                    return "Please specify a spacing no larger than the total angle for circular generation.";
+                }
+            }
+
             return null;
         }
     }
